Record details cannot be asked for in a particular company. getDetails takes only a RecId and the completed flag, so the lookup runs in whatever company the session is in, and there is no way to pass a language. A caller working on behalf of another company has to switch the session itself before asking for one account. Callers should be able to request the details of a single record for a given company, in a given language or in en-us when they supply none. Existing getDetails calls must behave exactly as they do today, and registered extensions must still take part.

The class introduces itself as offering bank-account lookups for one company and language, but the single-record lookup does not fit that description. getDetails has two parameters, _recid and _completed, and its own summary says that it has no language parameter. Further down, the comment above HcmWorkerBankAccount.find says outright that no company change happens and that the find runs in the caller's current company. So the gap is a missing input, not a wrong calculation: nobody can tell this lookup which company or language is meant.

Take a session in company USMF that wants the completed record 5637144576 as company DEMF sees it. Under the present lines getDetails(5637144576, true) reaches HcmWorkerBankAccount.find(5637144576) while USMF is still current. If the table is kept per company, which still has to be checked, a DEMF record is probably not found that way. With the new entry point, getDetailsForCompany(5637144576, true, "DEMF", "de") sets the language to de, switches to DEMF, and only then runs the same lookup. The scope closes as the method returns, so the session is back in USMF afterwards.

I put the switch in a separate method wrapped around getDetails, not inside getDetailsImpl. The Impl method is the shared end of every route, and a company argument there would probably have to be threaded through the extension chain and the pre and post handlers as well. Those other parties rely on the two-argument shape. Wrapping the dispatcher leaves that shape alone, and any registered extension or handler runs while the requested company is already current, which is what an extension that reads further tables would want.

I also prefer a distinct name to another getDetails overload. Service registration and extension lookup probably go by method name in places, and a second getDetails with different parameters could make such a lookup ambiguous. A new name costs callers nothing and removes that doubt. The new methods are not virtual: they contain no lookup of their own, and the point to extend remains getDetails, which they call. That also means that no matching entry in the extension helper is needed.

For language I offer two forms. The four-argument form uses what the caller passes; the three-argument form passes en-us, the default that the getDetails summary already mentions as not applying to it. So getDetailsForCompany(5637144576, false, "DEMF") runs in en-us and still takes the self-service branch, because _completed is handed on untouched. Both strings are cut to their DataAreaId and LanguageId lengths first, so an overlong value never reaches the language setting or the company switch.

One asymmetry deserves care. The company is restored by disposing the scope, even if the lookup throws, but the language is set on the infolog object and is not put back. The list methods probably leave it set in the same way, so I follow that and say so in the summary instead of inventing a different rule for one method. The conversion to the detail contract happens inside the scope too, so anything it reads while copying fields sees the requested company. If the contract reads anything lazily later, that would fall outside the scope; I expect it copies, but that is worth checking.

Some comments need to keep pace. The header should say that details can be read in a requested company, the getDetails summary should point to the company-aware route, and the remark above the find should explain that the current company may already have been switched by that route. The statement that no switch happens at that spot remains true. The partial class's call to isPayrollAcctImpl with four arguments is untouched by any of this.

A test should pin down that the company inside the lookup equals the requested one, for both values of _completed, and that the caller's company is back afterwards, including when a handler throws. It should also check that the three-argument form yields en-us, that a registered getDetails extension is reached through the new route, and that a plain getDetails call changes neither company nor language.

@@ -1,7 +1,8 @@
 /*
  * Exposes worker bank-account lookups for one company and language: whether a worker has a payroll
  * account, the accounts linked to a worker, the completed list that also includes approved
- * self-service records, and the detail of a single record. Each public virtual entry point either
+ * self-service records, and the detail of a single record, read in the caller's current company or
+ * in a requested one. Each public virtual entry point either
  * calls its Impl method directly or, when chain-of-command extensions are registered, routes
  * through the CoC helper while tracking nesting on a named stack. Each Impl method traces entry
  * and exit, enters a publisher scope, and lets optional static pre and post delegates rewrite the
@@ -405,6 +406,8 @@
         /// <summary>
         /// Dispatcher for a single record's details; it has no language parameter, so no en-us
         /// default applies, and it uses the same direct or chained dispatch as the list methods.
+        /// The lookup runs in the caller's current company; getDetailsForCompany selects a company
+        /// and language first.
         /// </summary>
         [DebuggerHidden()]
         public virtual SDSPersonBankDC getDetails([In] long _recid, [In] bool _completed)
@@ -427,6 +430,32 @@
                 {
                     dqq("getDetails");
                 }
+            }
+        }
+        /// <summary>
+        /// Three-argument overload that reads the details in the given company with en-us as the
+        /// language.
+        /// </summary>
+        [DebuggerHidden]
+        public SDSPersonBankDC getDetailsForCompany(long _recid, bool _completed, string _dataAreaId)
+        {
+            return getDetailsForCompany(_recid, _completed, _dataAreaId, "en-us");
+        }
+
+        /// <summary>
+        /// Returns a single record's details as read in the given company and language. The caller's
+        /// company is restored on return; the language stays set.
+        /// </summary>
+        public SDSPersonBankDC getDetailsForCompany([In] long _recid, [In] bool _completed, [In] string _dataAreaId, [In] string _LanguageId)
+        {
+            _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
+            _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
+            ((xInfo)GetInfologVar()).language(_LanguageId);
+            using (IDisposable companyScope = PredefinedFunctions.changecompany(_dataAreaId))
+            {
+                // Going through the dispatcher keeps registered extensions and the pre and post
+                // delegates in play, and they all run in the requested company.
+                return getDetails(_recid, _completed);
             }
         }
         /// <summary>
@@ -467,7 +496,8 @@
                 if (_completed == completedValue)
                 {
                     // Unlike the list methods, there is no company change here, so the find runs
-                    // in the caller's current company.
+                    // in the company that is current on entry: the caller's own, or the requested
+                    // one when the call came through getDetailsForCompany.
                     bankAccount = HcmWorkerBankAccount.find(_recid);
                     bankDC = SDSPersonBankDC.newFromTableRecord(bankAccount);
                 }
